When a chosen product is written into the opening stock grid, row index 0 doubles as "the selected row was used". If the empty row found for a product is the first one, its quantity calculation and formulas run against whichever row is selected, so the amounts can land on the wrong line. Each product should be calculated on the row it was written to, whatever its position. The one-unit merge for serial-filtered and for scanned products should also follow a single rule instead of two copies that can drift apart. Merging, serial handling, focus and filled values must otherwise stay as they are.

The loop over the chosen products does three jobs inline: it tries to merge a product into an existing row, it picks a target row when no merge happens, and it recalculates the quantity of whichever row it touched. The trouble sits in the second and third jobs. AddGridRow starts at 0, is only assigned when the product goes to an empty row, and is later copied to rowIndex1, where 0 is taken to mean that the selected row was used.

That reading is ambiguous, because 0 is also the index of the first grid row. When GetNextEmptyRow hands back 0, the row data goes to row 0 through ModifyRowDataAndAppendRow, but rowIndex1 is then replaced by grid.SelectedRowIndex. The ColumnChangeEventArgs, GridQtyColumnChange and both CalcGridColumnFormula calls therefore all receive the index of another row, while the row object they are given belongs to row 0.

A concrete case makes this plain. Say the selected index is 3 and the empty row found for the second product is 0. Today the product is written to 0 and calculated as if it stood at 3. With an empty row at 6 the present code is right, since 6 is not mistaken for the marker, so the fault shows only for one position and would look random to anyone entering a bill.

Whether GetNextEmptyRow can return 0 depends on the grid control: it probably can when nothing is selected, and perhaps when it wraps round to the top, which still has to be checked. I do not want the loop to depend on the answer. Recording separately which kind of target was chosen costs one boolean and removes the question altogether.

So I introduce useSelectedRow, true for the first record when needSetHKTypeId is false, and targetRowIndex, which always holds a real index. The condition for writing to the selected row is then stated once, where today the choice of target and the later write each spell it out in opposite forms. In the example above the product is written to 0 and calculated at 0; with an empty row at 6 both steps use 6, exactly as they do now.

I considered keeping AddGridRow and starting it at -1 as the marker. That would be smaller, but GetNextEmptyRow may well use a negative number for "none found", as the two lookup calls for merging do, and the same confusion would merely move to another value. A separate boolean cannot collide with any index.

There is one ordering detail I want to keep. The present code reads grid.SelectedRowIndex after ModifySelRowDataAndAppendRow has run, not before. Appending a row could conceivably move the selection, so I read the index again right after that call. The value used for calculating a selected-row product is then obtained at the same moment as today.

The other weakness is the one-unit merge, which exists twice. The serial branch and the scan branch both clone the row, add 1 to the quantity, write the row back, find the column, derive the old value as the new one minus 1, and then run the quantity calculation and the column formula. The only real difference is where the quantity field name comes from: grid.CMVchNumbers in one and FBills.BillMainFields in the other. I expect the two to name the same field, but I cannot be sure of that from this code, so AddOneUnit takes the name as a parameter and each branch keeps passing its own.

The recalculation itself occurs a third time, for a freshly filled row, with 0 as the old value. That is why I split the work in two: AddOneUnit does the clone, the increment and the write-back, and CalcQtyChange describes the change and runs the calculation and the formula. Both paths then share the code that must agree on the row index. The new row still needs the second formula call with true as the last argument, which the merges never make, so I leave that call in the loop.

The old value deserves a word, since the new row passes a literal integer 0 today and CalcQtyChange takes a double. The merge paths already hand doubles to the same constructor and the same calculation, so a double zero is nothing new to them. For a merge, a row with quantity 4 becomes 5, and the calculation receives 5 as new, 4 as old and the clone still holding 4. That is the same under the present lines and the new ones.

The serial merge has an extra step that the scan merge lacks: it first looks whether the serial is already in the row, and if so changes nothing yet still consumes the product. I give it a method of its own, MergeFilteredSerial, which returns false only when no row holds the product. A duplicate serial returns true, so the caller clears needFocusNextColumn and continues, as today. The serial is still added after the recalculation, to the row already written back. The scan lookup stays in the loop, because its failure branch also decides whether the selected row may be overwritten.

The test for a scan that stands for one unit, isScan with CostMode other than 3, is also written out twice: once for merging and once when the quantity of a new row is set. Those two have to agree, because a product that can merge as one unit must also start out as one unit. I name the condition once per record as isUnitScan and use it in both places. A scanned product with CostMode 3 therefore still takes InputQty unless it is serial-filtered, and still never merges through the scan path.

With the merges working on their own row variable, the loop no longer needs row and defaultKTypeId declared before it. Today row is carried from one record to the next, although every record after the first replaces it before use. Declaring both where they are first assigned makes it clear that nothing leaks between products. The fallback to a new HashObject when the grid returns null stays directly after the target choice. The bill action constructs this selector with a grid, the bill and the form, and none of that changes.

Tests should pin down the index first: with row 3 selected and an empty row reported at 0, the calculation and both formula calls must receive 0, and at 6 they must receive 6. A first product written to the selected row must be calculated at the selected index. For merges, a quantity of 4 must become 5 with an old value of 4 for both serial-filtered and scanned products, and a serial already present must leave the row untouched without producing another one. A scanned product with CostMode other than 3 that finds no row to merge into while the selected row is occupied must still go to an empty row.

@@ -42,66 +42,26 @@
             // needFocusNextColumn is only ever cleared here, so its incoming value decides the
             // final focus move unless a record clears it.
             needFocusNextRow = false;
-            // Target for the first record; later records and the merge branches replace it.
-            IHashObject row = grid.SelectedRowData;
-            string defaultKTypeId = "";
             for (int i = 0; i < records.Count; i++)
             {
                 Ptype ptype = (Ptype)records[i];
-                if (ptype.IsFitlerSN)
-                {
-                    // Looks for a row with the same ptypeid; a negative index means none, and the
-                    // product then falls through to normal row filling.
-                    int rowIndex = FindSerialNoSame("ptypeid", ptype, false);
-                    if (rowIndex >= 0)
-                    {
-                        row = grid.FindRowData(rowIndex);
-                        // When the serial is already in that row's serial list nothing changes;
-                        // either way the record is consumed by continue, so no new row is added.
-                        if (!FindSameSerialNo(grid, row.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField.pserialno].szDataBaseName), ptype.FitlerSN))
-                        {
-                            // The clone keeps the pre-increment values that GridQtyColumnChange
-                            // compares against.
-                            IHashObject oldRow = row.Clone();
-                            row[grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName] = row.GetValue<double>(grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName) + 1;
-                            grid.ModifyRowData(rowIndex, row, true);
-                            Column column = grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName);
-                            double newValue = row.GetValue<double>(column.DataField);
-                            // The change is described as exactly one unit, so qty 4 becoming 5 is
-                            // passed as new 5 and old 4, and dependent amounts are recalculated
-                            // from that step.
-                            double oldValue = newValue - 1;
-                            ColumnChangeEventArgs e1 = new ColumnChangeEventArgs(row, rowIndex, column, newValue, oldValue);
-                            BillCalc.GridQtyColumnChange(column, e1, rowIndex, true, oldRow);
-                            (form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, rowIndex, false);
-                            // The serial is added after the recalculation, to the row already
-                            // written back to the grid.
-                            AddOneSerialNo(row, ptype.FitlerSN, ptype.FitlerSNComment);
-                        }
-                        needFocusNextColumn = false;
-                        continue;
-                    }
+                if (ptype.IsFitlerSN && MergeFilteredSerial(ptype))
+                {
+                    needFocusNextColumn = false;
+                    continue;
                 }
                 bool needSetHKTypeId = false;
-                // Scanned products merge only when CostMode is not 3; products with CostMode 3
-                // always get a row of their own.
-                if (ptype.isScan && ptype.CostMode != 3)
+                // A scan stands for one unit only when CostMode is not 3; scanned products with
+                // CostMode 3 never merge here.
+                bool isUnitScan = ptype.isScan && ptype.CostMode != 3;
+                if (isUnitScan)
                 {
                     // A match needs both the product id and its default unit, so the same product
                     // in another unit gets a new row.
                     int rowIndex = FindSameByPtypeAndUnit(ptype.TypeId, ptype.DefaultUnitId);
                     if (rowIndex >= 0)
                     {
-                        row = grid.FindRowData(rowIndex);
-                        IHashObject oldRow = row.Clone();
-                        row[FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName] = row.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName) + 1;
-                        grid.ModifyRowData(rowIndex, row, true);
-                        Column column = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName);
-                        double newValue = row.GetValue<double>(column.DataField);
-                        double oldValue = newValue - 1;
-                        ColumnChangeEventArgs e1 = new ColumnChangeEventArgs(row, rowIndex, column, newValue, oldValue);
-                        BillCalc.GridQtyColumnChange(column, e1, rowIndex, true, oldRow);
-                        (form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, rowIndex, false);
+                        AddOneUnit(rowIndex, grid.FindRowData(rowIndex), FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName);
                         needFocusNextColumn = false;
                         continue;
                     }
@@ -115,20 +75,26 @@
                         }
                     }
                 }
-                int AddGridRow = 0;
-                // The first record without needSetHKTypeId writes into the selected row and leaves
-                // AddGridRow at 0; every other record goes to the next empty row after the
-                // selected index.
-                if (i > 0 || needSetHKTypeId)
-                {
-                    AddGridRow = grid.GetNextEmptyRow(grid.SelectedRowIndex, "ptypeid");
-                    row = grid.CMGetRowData(AddGridRow);
+                // The first record without needSetHKTypeId writes into the selected row; every
+                // other record goes to the next empty row after the selected index. The choice is
+                // kept apart from the index because 0 is a valid row.
+                bool useSelectedRow = i == 0 && !needSetHKTypeId;
+                int targetRowIndex = grid.SelectedRowIndex;
+                IHashObject row;
+                if (useSelectedRow)
+                {
+                    row = grid.SelectedRowData;
+                }
+                else
+                {
+                    targetRowIndex = grid.GetNextEmptyRow(grid.SelectedRowIndex, "ptypeid");
+                    row = grid.CMGetRowData(targetRowIndex);
                 }
                 if (row == null)
                     row = new HashObject();
                 // Computed before row.Clear because it reads the row's current ktypeid; an empty
                 // result falls back to the product's own KtypeId.
-                defaultKTypeId = GetAutoDefaultKtype(
+                string defaultKTypeId = GetAutoDefaultKtype(
                     row.GetValue<string>("ktypeid"),
                     ptype.TypeId,
                     form.edtKType.Value.ToString(),
@@ -214,7 +180,7 @@
                     row[FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName] = 1;
                     AddOneSerialNo(row, ptype.FitlerSN, ptype.FitlerSNComment);
                 }
-                else if (ptype.isScan && ptype.CostMode != 3)
+                else if (isUnitScan)
                     row[FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName] = 1;
                 else
                     row[FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName] = ptype.InputQty;
@@ -238,29 +204,21 @@
                 GetGridFreeDomValue(grid, row, freeParam);
                 // The object FormatRowData returns replaces row and is what gets stored.
                 row = FormatRowData(grid, row);
-                // Same split as the target choice above: the selected row for the first record,
-                // AddGridRow otherwise; both calls also append a row.
-                if (i == 0 && !needSetHKTypeId)
+                // Writes to the target chosen above; both calls also append a row.
+                if (useSelectedRow)
                 {
                     grid.ModifySelRowDataAndAppendRow(row);
+                    // Read again after the write, in case appending moved the selection.
+                    targetRowIndex = grid.SelectedRowIndex;
                 }
                 else
                 {
-                    grid.ModifyRowDataAndAppendRow(AddGridRow, row);
-                }
-                IHashObject oldRow1 = row.Clone();
-                Column currColumn1 = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName);
-                int rowIndex1 = AddGridRow;
-                // AddGridRow stays 0 when the selected row was used, and 0 is then replaced by the
-                // selected index.
-                if (rowIndex1 == 0)
-                    rowIndex1 = grid.SelectedRowIndex;
+                    grid.ModifyRowDataAndAppendRow(targetRowIndex, row);
+                }
                 // An old value of 0 makes the calculation treat the whole quantity as newly
                 // entered.
-                ColumnChangeEventArgs e = new ColumnChangeEventArgs(row, rowIndex1, currColumn1, row.GetValue<double>(currColumn1.DataField), 0);
-                BillCalc.GridQtyColumnChange(currColumn1, e, rowIndex1, true, oldRow1);
-                (form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, rowIndex1, false);
-                (form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, rowIndex1, true);
+                CalcQtyChange(targetRowIndex, row, FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName, 0, row.Clone());
+                (form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, targetRowIndex, true);
 
                 // && binds before ||, so this reads (serial-filtered and CheckSysCon(151)) or
                 // (scanned and CheckSysCon(129)); either one moves focus to a new row instead of
@@ -287,5 +245,56 @@
                     column.Focus();
             }
         }
+
+        /// <summary>
+        /// Merges a serial-filtered product into the row that already holds the same product.
+        /// Returns false when there is no such row and the product still has to be placed.
+        /// </summary>
+        private bool MergeFilteredSerial(Ptype ptype)
+        {
+            // A negative index means that no row has the same ptypeid.
+            int rowIndex = FindSerialNoSame("ptypeid", ptype, false);
+            if (rowIndex < 0)
+                return false;
+            IHashObject row = grid.FindRowData(rowIndex);
+            string serialNos = row.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField.pserialno].szDataBaseName);
+            // When the serial is already in that row's serial list nothing changes, but the
+            // product still counts as merged, so no new row is added.
+            if (!FindSameSerialNo(grid, serialNos, ptype.FitlerSN))
+            {
+                AddOneUnit(rowIndex, row, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName);
+                // The serial is added after the recalculation, to the row already written back
+                // to the grid.
+                AddOneSerialNo(row, ptype.FitlerSN, ptype.FitlerSNComment);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one unit to an existing row, writes the row back and recalculates it.
+        /// </summary>
+        private void AddOneUnit(int rowIndex, IHashObject row, string qtyField)
+        {
+            // The clone keeps the pre-increment values that GridQtyColumnChange compares against.
+            IHashObject oldRow = row.Clone();
+            row[qtyField] = row.GetValue<double>(qtyField) + 1;
+            grid.ModifyRowData(rowIndex, row, true);
+            // The change is described as exactly one unit, so qty 4 becoming 5 is passed as new 5
+            // and old 4, and dependent amounts are recalculated from that step.
+            CalcQtyChange(rowIndex, row, qtyField, row.GetValue<double>(qtyField) - 1, oldRow);
+        }
+
+        /// <summary>
+        /// Runs the quantity calculation and the column formula for a row already written to the
+        /// grid. rowIndex must be the index the row was written to.
+        /// </summary>
+        private void CalcQtyChange(int rowIndex, IHashObject row, string qtyField, double oldValue, IHashObject oldRow)
+        {
+            Column column = grid.FindColumn(qtyField);
+            double newValue = row.GetValue<double>(column.DataField);
+            ColumnChangeEventArgs e = new ColumnChangeEventArgs(row, rowIndex, column, newValue, oldValue);
+            BillCalc.GridQtyColumnChange(column, e, rowIndex, true, oldRow);
+            (form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, rowIndex, false);
+        }
     }
 }
